The program can open a template only if the caller already knows its name. Nothing can say which templates exist, so a screen for starting a new drawing cannot offer the user's own templates or the shipped ones. We want the full list of usable names: empty pages first, then the user's templates, then the shipped ones, without repeats. Every listed name must open the template it stands for. That fails today for a user document called something like 2024Empty, which is taken for a paper size and never read. Existing paper and document names must keep working.

GetTemplateData answers exactly one question: given a name, what is the template's data. It first tries to read the name as a paper followed by "Empty", and otherwise looks for a .json document in two directories, the user's Templates directory and then the shipped one. Both the set of papers and the directories are buried inside that method, so nobody else can find out which names would succeed. A caller that wants to offer a choice has to hardcode names or repeat the directory knowledge.

What I want is a method on the same provider that returns the names. It belongs here because this class already decides what counts as a template and which source wins. If the list lived in a screen, it would need its own copy of the two paths and of the "Empty" rule, and the copies would drift. So I pull the directories into one property and the paper rule into one helper, and both lookup and listing use them.

The listing is only useful if each name it gives leads to the right thing, and the paper rule breaks that today. Enum.TryParse accepts numeric text as well as member names, and it does not care whether the number belongs to a member. Take a user document 2024Empty.json. At present "2024" parses to the value 2024, which is not UnitType.Custom, so the method returns serialized settings with a metric paper of that meaningless type, and the file is never opened. If I listed the file without touching this, the user would pick their template and get something else.

I therefore ask Enum.IsDefined with the text itself before parsing. Given a string, it matches member names only, and exactly by case. "2024Empty" then fails as a paper, falls through to the directories, and returns the text of the user's file, or null when no such file exists. "A4Empty" still passes both checks and yields the same metric A4 settings as before. "LetterEmpty" still gets the imperial system, since the line choosing it is untouched. A check on the parsed value instead of the text would be weaker: a number that happens to match a member would still hijack a document name.

This does narrow what counts as a paper: a number that maps to a real member, or several member names joined by commas, no longer gives a page. The callers I know of build their names from UnitType.A4, A3, Letter and Tabloid through ToString, or from a paper type put in front of "Empty". The first group is plainly unaffected; the second probably passes member names too, but where that value comes from is worth a quick check.

For the papers in the list I walk Enum.GetNames and run each name plus the suffix through the same helper, so Custom drops out by the rule the lookup already applies. A document called CustomEmpty.json is still reachable today, and it appears in the list as a document. A document called A4Empty.json is not reachable, because the paper wins, and seeding the set of known names with the papers keeps it from appearing a second time.

Among documents, the directory order matters. If the user has Flyer.json and Poster.json and the shipped directory has Flyer.json and Grid.json, the list after the papers reads Flyer, Poster, Grid, and Flyer opens the user's version, just as the lookup does. I compare names exactly. On a file system that ignores case, two spellings of one name could both show up and open the same user file, but ignoring case would hide a reachable template on a system that distinguishes them, which is worse. Directory.GetFiles promises no order, so I sort within each directory, using the current culture because people read the result.

The user's Templates directory probably does not exist until someone puts a template there, and GetFiles throws on a missing directory. File.Exists in the lookup merely returns false in that situation, so the listing skips directories that are absent. I keep the paths in a property rather than a static field so they are still read at each call, as they are now. One thing to confirm is that the shipped directory holds only documents suitable as starting points; any .json file there can already be opened by name, so the list is at least consistent with the lookup.

Tests should pin down that every listed name gives non-null data, that Custom is not offered as a page, and that a missing Templates directory still gives papers and shipped documents. They should also cover the Flyer case for order and precedence, and 2024Empty both with a file, giving its text, and without one, giving null. The A4, A3, Letter and Tabloid pages deserve a check that their data is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using IxdeRia.Core;
@@ -11,11 +12,21 @@
 	/// <summary>
 	/// The templates new drawings start from, by name: "&lt;paper&gt;Empty" (A4Empty, Letter...) is an
 	/// empty page of that paper; any other name is a template document (.json) among the user's
-	/// templates or those shipped with the program.
+	/// templates or those shipped with the program. GetTemplateNames lists them all.
 	/// </summary>
 	public class TemplateProvider
 	{
 		public static readonly TemplateProvider INSTANCE = new TemplateProvider ();
+
+		private const string EMPTY_SUFFIX = "Empty";
+		private const string TEMPLATE_EXTENSION = ".json";
+
+		/// <summary>
+		/// Where template documents are looked for; the user's win over shipped ones of the same name.
+		/// </summary>
+		private static string[] TemplateDirectories {
+			get { return new[] { Path.Combine (TDConstants.DocumentsDirectoryPath, "Templates"), TDConstants.InitialDocumentsDirectoryPath }; }
+		}
 
 		/// <summary>
 		/// The template's data, or null when there is no template of that name.
@@ -23,17 +34,58 @@
 		public string GetTemplateData (string aName)
 		{
 			UnitType vType;
-			if (aName.EndsWith ("Empty") && Enum.TryParse (aName.Substring (0, aName.Length - "Empty".Length), out vType) && vType != UnitType.Custom) {
+			if (TryGetPaperType (aName, out vType)) {
 				UnitSystem vSystem = (vType == UnitType.Letter || vType == UnitType.Tabloid) ? UnitSystem.Imperial : UnitSystem.Metric;
 				return JsonConvert.SerializeObject (new { Settings = new DrawingSettings { PaperSize = new PaperSize { System = vSystem, Type = vType } } });
 			}
 
-			foreach (string vDirectory in new[] { Path.Combine (TDConstants.DocumentsDirectoryPath, "Templates"), TDConstants.InitialDocumentsDirectoryPath }) {
-				string vPath = Path.Combine (vDirectory, aName + ".json");
+			foreach (string vDirectory in TemplateDirectories) {
+				string vPath = Path.Combine (vDirectory, aName + TEMPLATE_EXTENSION);
 				if (File.Exists (vPath))
 					return File.ReadAllText (vPath);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The names GetTemplateData knows, each once: the empty pages, then the user's templates,
+		/// then the shipped ones, the documents of each directory sorted by name.
+		/// </summary>
+		public IList<string> GetTemplateNames ()
+		{
+			List<string> vNames = new List<string> ();
+			foreach (string vPaper in Enum.GetNames (typeof (UnitType))) {
+				UnitType vType;
+				if (TryGetPaperType (vPaper + EMPTY_SUFFIX, out vType))
+					vNames.Add (vPaper + EMPTY_SUFFIX);
+			}
+
+			HashSet<string> vKnownNames = new HashSet<string> (vNames);
+			foreach (string vDirectory in TemplateDirectories) {
+				if (!Directory.Exists (vDirectory))
+					continue;
+				string[] vPaths = Directory.GetFiles (vDirectory, "*" + TEMPLATE_EXTENSION);
+				Array.Sort (vPaths, StringComparer.CurrentCultureIgnoreCase);
+				foreach (string vPath in vPaths) {
+					string vName = Path.GetFileNameWithoutExtension (vPath);
+					if (vKnownNames.Add (vName))
+						vNames.Add (vName);
+				}
+			}
+			return vNames;
+		}
+
+		/// <summary>
+		/// Whether the name means an empty page, and of which paper. Only the papers' own names
+		/// count: TryParse alone would also take numbers, as in "2024Empty".
+		/// </summary>
+		private static bool TryGetPaperType (string aName, out UnitType aType)
+		{
+			aType = UnitType.Custom;
+			if (!aName.EndsWith (EMPTY_SUFFIX))
+				return false;
+			string vPaper = aName.Substring (0, aName.Length - EMPTY_SUFFIX.Length);
+			return Enum.IsDefined (typeof (UnitType), vPaper) && Enum.TryParse (vPaper, out aType) && aType != UnitType.Custom;
 		}
 	}
 
